The arch and ball sprite groups get identical treatment, but the code that records their starting alpha and the code that scales it by energy level are each written out twice, differing only in the fields used. A fix to one group can easily miss the other. Each rule should exist once and serve both groups, with the visible result and the inspector fields unchanged.

Start allocates one float array per sprite group and then runs two loops that each copy color.a into the matching array. UpdateAlphaFromEnergyLevel has the same shape: one loop for the arch, one for the ball, each reading the current colour and writing it back with an alpha of Mathf.Lerp from 0 to the recorded opacity. Within each pair only the field names differ. The explanation of what energy 0 and energy 1 mean sits in the arch loop alone, so a reader of the ball loop has to work out that the same rule applies.

The cause is that the group is baked into the loop bodies instead of being passed in. Three things vary: the sprite array, the recorded opacities and the energy level. I make those parameters. Recording becomes a small method called twice from Start, and UpdateAlphaFromEnergyLevel keeps its name but takes the three values, with Update calling it once for the arch and once for the ball. Bundling each group into its own serializable class would also remove the repetition, but it would move the public sprite arrays and energy levels, which scenes or prefabs probably have filled in, so I leave those fields alone.

I considered having the recording method create and return the array. That reads slightly shorter, but it behaves differently when a sprite slot is empty: the exception would leave the field null, whereas today both arrays exist before any sprite is read and the entries ahead of the empty slot are already stored. Keeping the two allocations in Start and passing the arrays in to be filled preserves that. Arch still comes before ball in both phases, so an empty ball slot still does not stop the arch from being recorded and scaled.

The numbers come out the same. An arch sprite that starts at alpha 0.8 with _energyLevelArch at 0.5 gets 0.4 from the present loop, and gets 0.4 from the shared one, since the same Lerp receives the same arguments. A ball sprite starting at 0.6 with _energyLevelBall at 1.1 gets 0.6 both ways, because Lerp clamps its third argument. Red, green and blue are still copied from the current colour, and an empty group still just skips its loop.

The main risk in a change like this is crossing the groups at a call site, for instance passing the ball opacities with the arch sprites. A test should therefore use groups of different lengths with different starting alphas, set the two energy levels to different values, and check every sprite after an Update. Energies of 0, 1 and slightly above 1 are worth covering, as is running several frames in a row, to confirm that the alpha is always derived from the recorded value and does not compound.

@@ -27,36 +27,32 @@
         _initialOpacityArchObjs = new float[_alphaControlledByArchEnergyLevel.Length];
         _initialOpacityBallObjs = new float[_alphaControlledByBallEnergyLevel.Length];
 
-        for (int i = 0; i < _alphaControlledByArchEnergyLevel.Length; i++)
+        RecordInitialOpacities(_alphaControlledByArchEnergyLevel, _initialOpacityArchObjs);
+        RecordInitialOpacities(_alphaControlledByBallEnergyLevel, _initialOpacityBallObjs);
+    }
+
+    private void RecordInitialOpacities(SpriteRenderer[] sprites, float[] initialOpacities)
+    {
+        for (int i = 0; i < sprites.Length; i++)
         {
-            _initialOpacityArchObjs[i] = _alphaControlledByArchEnergyLevel[i].color.a;
-        }
-
-        for (int i = 0; i < _alphaControlledByBallEnergyLevel.Length; i++)
-        {
-            _initialOpacityBallObjs[i] = _alphaControlledByBallEnergyLevel[i].color.a;
+            initialOpacities[i] = sprites[i].color.a;
         }
     }
 
     private void Update()
     {
-        UpdateAlphaFromEnergyLevel();
+        UpdateAlphaFromEnergyLevel(_alphaControlledByArchEnergyLevel, _initialOpacityArchObjs, _energyLevelArch);
+        UpdateAlphaFromEnergyLevel(_alphaControlledByBallEnergyLevel, _initialOpacityBallObjs, _energyLevelBall);
     }
 
-    private void UpdateAlphaFromEnergyLevel()
+    private void UpdateAlphaFromEnergyLevel(SpriteRenderer[] sprites, float[] initialOpacities, float energyLevel)
     {
-        for (int i = 0; i < _alphaControlledByArchEnergyLevel.Length; i++)
+        for (int i = 0; i < sprites.Length; i++)
         {
-            Color color = _alphaControlledByArchEnergyLevel[i].color;
+            Color color = sprites[i].color;
             // Energy 0 hides the sprite and energy 1 restores its original alpha. For example, an
             // original alpha of 0.8 at energy 0.5 gives 0.4, and Lerp clamps the energy to 0–1.
-            _alphaControlledByArchEnergyLevel[i].color = new Color(color.r, color.g, color.b, Mathf.Lerp(0, _initialOpacityArchObjs[i], _energyLevelArch));
-        }
-
-        for (int i = 0; i < _alphaControlledByBallEnergyLevel.Length; i++)
-        {
-            Color color = _alphaControlledByBallEnergyLevel[i].color;
-            _alphaControlledByBallEnergyLevel[i].color = new Color(color.r, color.g, color.b, Mathf.Lerp(0, _initialOpacityBallObjs[i], _energyLevelBall));
+            sprites[i].color = new Color(color.r, color.g, color.b, Mathf.Lerp(0, initialOpacities[i], energyLevel));
         }
     }
 
